A Simultaneity always lasts as long as its longest child. There is no way to say that the group should be over as soon as its shortest child is, for example when an endless-looking wobble should only accompany a brief move. Callers have to match the child durations by hand instead. Let a caller ask, when obtaining a group from either a list or separate actions, for one that lasts only as long as its shortest child, with children still running at that point exited properly. Groups obtained the way they are today must keep their duration, and empty groups must keep working.

A Simultaneity takes its length from its children in one fixed way. The list constructor stores the caller's list, walks it and raises duration with Mathf.Max for each child, and the list version of Init does the same for an instance coming out of the pool. The longest child therefore always decides, and nothing a caller passes can change that.

That is the right default, but it leaves out a common arrangement: one action carries the meaning and the others only decorate it while it runs. With the present rule a decorating action that is longer than the main one holds the whole group open, and anything queued after the group waits for it. The only way round is to shorten the decoration by hand to match, which goes stale as soon as someone retunes the main action.

The need comes down to a single number. A group's end probably follows from duration in the interval base, as it must for the longest-child rule to work at all, so giving the group the smallest child duration should be enough to end it early. I do not need a second notion of being finished, nor a flag that the group consults while it runs. The choice is made once, when the group is set up, and after that the group behaves like any other interval of that length.

The other half is what happens to the children that have not finished. OnExit already loops over the actions and exits each one that is still active, and its comment speaks of children cut short by an early exit. That is exactly the situation a shortest-child group produces on purpose, so the cleanup is in place and only the comment needs to mention the new reason. A child cut off this way stays wherever its last step left it; it is not pushed to its final value. I think that is what a caller asking for this wants, since jumping a half-done fade to its end would be visible.

For the entry point I prefer a separately named factory, GiveUntilShortest, over a boolean in front of the existing Give arguments. A call such as Give(true, move, fade) says nothing to a reader, whereas the name states the rule. It comes in the same two shapes as Give, a list and a params array. The params shape copies its array into a new list and hands over to the list shape, so only the list constructor and the list Init have to know about the choice. Both receive it as an optional parameter that defaults to false, so existing calls with just a list still compile and still mean the longest child.

I also considered letting a caller take a normal group and then switch it to the shorter length afterwards. That is awkward because duration has by then been raised to the maximum, and whatever the base put there for a zero length is lost. It would also allow the switch to happen after the group has been started. Deciding during construction or Init avoids both problems.

The measuring itself moves into one private method, MeasureDuration, which the list constructor and the list Init share. It starts from the first child's duration, folds in the rest with Mathf.Min or Mathf.Max, and finally takes the larger of that result and the current duration. The last step matters: the present code never lets duration fall below what the base set from 0.0F, and the base may well use a tiny positive value there to avoid dividing by zero. Keeping that floor means the default result is the same maximum as before, and the shortest variant gets the same protection.

Take children of 1, 2.5 and 0.5 seconds. Today the list constructor raises duration to 1, then 2.5, and leaves it there, so the group lasts 2.5. With the new code Give still yields 2.5, while GiveUntilShortest folds 1, 1 and 0.5 and yields 0.5. The half-second child completes, and the other two are still active when the group exits, so OnExit exits them.

Two boundary inputs deserve thought. Children of 0 and 2 give 2 today; asked for the shortest, the measured value is 0 and duration stays at the base's own value for zero, so the group is over practically at once. That follows literally from the request, and the doc comment on the factory says it so nobody mixes in an instant action by accident. An empty list has no first child to start from, so the method returns early and leaves duration alone, which is what the current loop does when it runs zero times. That case is real: the application manager fills the pool by giving hundreds of groups with empty lists.

Pooling is the other place where a choice like this could leak. Because no flag is stored, a recycled instance cannot remember that it was once a shortest-child group; Init calls base.Init(0.0F) and measures again. This relies on that call resetting duration, which the existing code already needs, since Mathf.Max alone could never shrink a recycled group.

The descriptions have to follow. The file header and the class summary both need to cover the second rule, and the constructor comment with the 1, 2.5 and 0.5 example should give both answers.

Tests should pin down the 2.5 and 0.5 results for those three children, in both the list and the params shape, and an empty list in both modes. One should give a shortest-child group, return it to the pool, and check that the next ordinary group again has the longest duration. A last one should run a shortest-child group to its end and check that the longer child is no longer active after OnExit.

@@ -1,6 +1,7 @@
 /*
  * Runs all child actions at once on the same target as one pooled action whose duration is the
- * longest child duration. OnEnter enters every child. Each Step advances every child that is still
+ * longest child duration, or the shortest one for a group given by GiveUntilShortest.
+ * OnEnter enters every child. Each Step advances every child that is still
  * active by the same dt and exits each one on the step it reports done. OnExit exits any child
  * still running. Clean gives each child back to its pool and drops the list.
  */
@@ -11,7 +12,8 @@
 namespace Garravel
 {
 	/// <summary>
-	/// Runs simultaneously the given array of actions
+	/// Runs simultaneously the given array of actions. Lasts as long as the longest of them,
+	/// or as long as the shortest when given by GiveUntilShortest
 	/// </summary>
 	public class Simultaneity : ActionInterval
 	{
@@ -22,18 +24,13 @@
 		/// <summary>
 		/// Protected constructor.
 		/// </summary>
-		protected Simultaneity(List<FiniteTimeAction> array) : base(0.0F)
-		{
-			// The caller's list is kept by reference, not copied. Duration is the maximum, so
-			// children of 1, 2.5 and 0.5 give 2.5.
+		protected Simultaneity(List<FiniteTimeAction> array, bool endWithShortest = false) : base(0.0F)
+		{
+			// The caller's list is kept by reference, not copied. Duration is the maximum by
+			// default, so children of 1, 2.5 and 0.5 give 2.5. They give 0.5 when the group
+			// ends with its shortest child.
 			actions = array;
-
-			int count = actions.Count;
-			for (int i = 0; i < count; i++)
-			{
-				FiniteTimeAction arrayItem = actions[i];
-				duration = Mathf.Max(duration, arrayItem.duration);
-			}
+			MeasureDuration(endWithShortest);
 		}
 		/// <summary>
 		/// Protected constructor.
@@ -107,6 +104,32 @@
 			return res;
 		}
 		/// <summary>
+		/// Giving pooled. The group lasts only as long as its shortest child, and children still
+		/// running at that point are exited where they are. A child of zero duration therefore
+		/// ends the group at once.
+		/// </summary>
+		static public Simultaneity GiveUntilShortest(List<FiniteTimeAction> array)
+		{
+			Simultaneity res;
+			if (_pool.Count > 0)
+			{
+				res = _pool.Dequeue();
+				res.Init(array, true);
+			}
+			else
+			{
+				res = new Simultaneity(array, true);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Giving pooled. The group lasts only as long as its shortest child.
+		/// </summary>
+		static public Simultaneity GiveUntilShortest(params FiniteTimeAction[] list)
+		{
+			return GiveUntilShortest(new List<FiniteTimeAction>(list));
+		}
+		/// <summary>
 		/// Initialization call
 		/// </summary>
 		protected void Init(params FiniteTimeAction[] list)
@@ -124,17 +147,34 @@
 		/// <summary>
 		/// Initialization call
 		/// </summary>
-		protected void Init(List<FiniteTimeAction> array)
+		protected void Init(List<FiniteTimeAction> array, bool endWithShortest = false)
 		{
 			base.Init(0.0F);
 			actions = array;
-
-			int count = actions.Count;
-			for (int i = 0; i < count; i++)
-			{
-				FiniteTimeAction arrayItem = actions[i];
-				duration = Mathf.Max(duration, arrayItem.duration);
-			}
+			MeasureDuration(endWithShortest);
+		}
+		/// <summary>
+		/// Sets duration from the longest child, or from the shortest one
+		/// </summary>
+		private void MeasureDuration(bool endWithShortest)
+		{
+			int count = actions.Count;
+			// An empty group keeps the duration set by the base.
+			if (count == 0)
+			{
+				return;
+			}
+
+			float measured = actions[0].duration;
+			for (int i = 1; i < count; i++)
+			{
+				float childDuration = actions[i].duration;
+				measured = endWithShortest
+					? Mathf.Min(measured, childDuration)
+					: Mathf.Max(measured, childDuration);
+			}
+			// Never goes below what the base has set for a zero length.
+			duration = Mathf.Max(duration, measured);
 		}
 
 		public override void OnEnter(GameObject newTarget)
@@ -194,7 +234,7 @@
 		{
 			base.OnExit();
 			// Exits every child still active when the group itself exits, such as children cut
-			// short by an early exit.
+			// short by an early exit or by a group that ends with its shortest child.
 			int count = actions.Count;
 			for (int i = 0; i < count; i++)
 			{
